An anchor for an existing flowchart shape holds its rectangle, but nothing on it says whether two shapes collide or sit too close, so any code that needs this must do the edge arithmetic on four floats itself. Let an anchor be asked whether it overlaps another, optionally counting boxes nearer than a chosen clearance, and which anchors in a collection it collides with, never reporting itself. Boxes that merely touch should not count by default, and negative sizes, which the record accepts, must give sensible answers. Existing members, construction, equality and printed text stay as they are.

FlowchartShapeAnchorData is a sealed record that describes a shape already in the document. It carries an id, a semantic kind and four floats, X, Y, Width and Height. The comment on X says that floats were chosen so that anchor and swimlane bounds compare without conversion, so comparing bounds is clearly an expected use. Yet the record offers no comparison beyond what a record gets for free, and value equality says nothing about two shapes lying on top of each other.

The need is easy to see in the rest of the program. The same-size plan takes a shape's centre from X + Width / 2 and Y + Height / 2, then places a box of the reference size around that centre. A small shape that grows this way can run into its neighbour. Answering that means comparing edges on two axes, and it is easy to get a strict bound or a sign wrong when each caller writes it afresh. The record owns the four numbers, so the question belongs on it.

The core of it is one signed gap per axis. For two spans I take the larger of the distance from the end of the first to the start of the second and the distance the other way round. The result is positive when they are apart, zero when they touch and negative when they overlap. Two boxes collide when that gap is below the clearance on both axes. With the default clearance of 0 this is the ordinary overlap test, and a positive clearance turns the same test into "closer than this". A negative clearance tolerates a small overlap, which is useful when float rounding leaves neighbours a hair inside each other.

Take an anchor at X 0, Y 0 with Width 100 and Height 50, and a second of the same size at X 100, Y 0. At present the record can only say that they are unequal. With the new check the horizontal gap is the larger of 0 and -200, so 0, and 0 is not below 0: they touch and do not overlap. Ask again with a clearance of 10 and 0 is below 10, while the vertical gap of -50 is too, so the pair is reported as too close. A gap of exactly 10 would pass, since the comparison is strict.

Negative sizes need care, because the comment on Width states outright that nothing rejects them. An anchor at X 90 with Width -60 covers 30 to 90. Against a box covering 0 to 50 on the same rows, a plain test of X against the other box's right edge compares 90 with 50 and says there is no collision. Ordering the two ends of each span first gives a gap of -20, which is the right answer. I would rather read such a box correctly than start rejecting it, since rejection would break construction that works today. A zero Width strictly inside another box still counts as overlapping, while two zero-width boxes at the same X do not.

The collection form exists because the natural question is asked of a whole document, and the list passed in will probably contain the anchor itself. A box with real area always overlaps itself, so without a guard every answer would include the asker. I skip entries with the same Id, compared ordinally, which is how the same-size plan already matches ids. The result keeps the input order and is empty when nothing collides. The pairwise form does not look at ids, because a caller who names two anchors has already chosen them.

I make these methods and not computed properties such as a right edge or a box object. A record prints its public properties, so new ones would alter the text of every anchor, and a serializer would probably pick them up as well. Methods leave the printed text and equality alone. I also considered testing the true outline by ShapeType, so that the empty corners of a Decision diamond would not count. That needs geometry for every kind, and for layout the rectangle is the safer answer. The comment on ShapeType should say that the kind plays no part.

The comments on X and Width should explain the corner and the reading of negative sizes, as the new behaviour depends on both. The file has no using directives today, and the code needs MathF, StringComparison and the generic collections, so I declare System and System.Collections.Generic explicitly instead of leaning on project settings.

Tests should pin the touching case at clearance 0 and at 10, a gap exactly equal to the clearance, boxes that meet on one axis only, and the negative Width example asked from both sides, since the answer must be symmetric. For the collection form they should check that the anchor itself is left out, that a different id at identical bounds is reported, and that order is kept. One more should confirm that the printed text of an anchor gains nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Flowcharts.Core.Models;
 
 /// <summary>Complete semantic flowchart shape type enumeration.</summary>
@@ -58,7 +61,8 @@
 }
 
 /// <summary>
-/// Anchor record describing an existing flowchart shape in the active document.
+/// Anchor record describing an existing flowchart shape in the active document. It can also tell
+/// which other anchors its rectangle collides with.
 /// </summary>
 public sealed record FlowchartShapeAnchorData
 {
@@ -69,17 +73,62 @@
     public required string Id { get; init; }
     /// <summary>
     /// The semantic kind is kept rather than a preview kind; FlowchartShapeKindMap.ToPreviewKind
-    /// turns it into a preview shape when one is needed.
+    /// turns it into a preview shape when one is needed. Overlap checks ignore the kind and use the
+    /// full rectangle, so the empty corners of a Decision diamond count as occupied.
     /// </summary>
     public required FlowchartShapeType ShapeType { get; init; }
     /// <summary>
     /// Floats match ExistingSwimlaneInfo, so anchor and swimlane bounds compare without conversion.
+    /// X and Y give the corner that Width and Height are measured from.
     /// </summary>
     public required float X { get; init; }
     public required float Y { get; init; }
     /// <summary>
     /// Nothing here rejects zero or negative sizes; a zero Width still builds a valid record.
+    /// Overlap checks read a negative size as a box reaching back from X or Y.
     /// </summary>
     public required float Width { get; init; }
     public required float Height { get; init; }
+
+    /// <summary>
+    /// True when the two rectangles are closer than <paramref name="clearance"/> on both axes.
+    /// </summary>
+    /// <param name="other">Anchor to test against; ids are not compared.</param>
+    /// <param name="clearance">
+    /// Smallest acceptable gap, in the unit of the rectangle. With 0, rectangles that only touch
+    /// do not overlap; a negative value tolerates that much overlap.
+    /// </param>
+    public bool Overlaps(FlowchartShapeAnchorData other, float clearance = 0f) =>
+        AxisGap(X, Width, other.X, other.Width) < clearance
+        && AxisGap(Y, Height, other.Y, other.Height) < clearance;
+
+    /// <summary>
+    /// Returns the anchors that overlap this one, in input order. Entries with this anchor's own Id
+    /// are skipped, so the full list of document anchors can be passed as it is.
+    /// </summary>
+    public IReadOnlyList<FlowchartShapeAnchorData> FindOverlapping(
+        IEnumerable<FlowchartShapeAnchorData> anchors, float clearance = 0f)
+    {
+        var found = new List<FlowchartShapeAnchorData>();
+        foreach (var anchor in anchors)
+        {
+            if (!string.Equals(anchor.Id, Id, StringComparison.Ordinal)
+                && Overlaps(anchor, clearance))
+            {
+                found.Add(anchor);
+            }
+        }
+
+        return found;
+    }
+
+    // Signed distance between two spans: positive apart, zero touching, negative overlapping.
+    private static float AxisGap(float startA, float sizeA, float startB, float sizeB)
+    {
+        float lowA = MathF.Min(startA, startA + sizeA);
+        float highA = MathF.Max(startA, startA + sizeA);
+        float lowB = MathF.Min(startB, startB + sizeB);
+        float highB = MathF.Max(startB, startB + sizeB);
+        return MathF.Max(lowB - highA, lowA - highB);
+    }
 }
